The chase enemy's state is a public field, so any class can read or set it, but the field only says which state the enemy is in now. Nothing tells how long it has been there or which state came before. Code that wants to act on the first step of a fall, or only after half a second of running, has to keep its own record. The enemy should report the logic steps and seconds spent in its current state, and the state before it. Setting the state must keep working as today.

The whole state of this enemy is m_Eai, a public field that starts at EAI_NONE. Its comment invites other classes to read it or set it. That makes it easy to push the enemy into a new state, but the field is only a snapshot. Once EAI_FALL replaces EAI_01_RUN, nothing here says that a run came first, or whether the fall began on this step or fifty steps ago.

This matters because mbChaseEnemy017 holds a public m_Enemy of this type, so a component on the Unity side can reach the state directly. It probably runs at its own pace, and a private copy of the last state kept there would not line up with the enemy's logic steps. The enemy is the one place that knows when a step really happens, so the record belongs here.

The step gate in UpdateEnemy defines what a step is. AnimeCount goes up on every call, and the method returns while AnimeCount is 1 or below PauseFrame; otherwise the count goes back to 0 and UpdateA runs. With PauseFrame 3 the logic runs on calls 3, 6 and 9. Counting raw calls would therefore give a figure three times too large for anyone thinking in steps, so I count only past the gate, next to UpdateA.

The obvious alternative is to turn m_Eai into a property whose setter records the change. It would catch every write, but a property cannot be passed by ref as a field can, and I would have to check every user for that. A separate method for changing state would be worse: the public field would stay, and direct writes would bypass the record. Comparing m_Eai with the state of the last step costs one check per step and works for every writer, including UpdateA itself.

The comparison goes before UpdateA, not after it. That way logic inside UpdateA sees a step count of 1 on the first step of a state, which is the natural test for entry work. If UpdateA itself then changes m_Eai, the new state is picked up on the following step and gets its own first step there.

Between a write and the next step, m_Eai is ahead of the record. Returning the stored numbers in that window would be misleading, because a caller would see EAI_FALL paired with the step count of the run. So the queries compare the two as well: steps and seconds read 0 until a step has run in the new state, and the previous state is already the one being left. Callers get a consistent answer whenever they ask.

Take PauseFrame 3, with EAI_01_RUN set before the first call and three calls taking a tenth of a second. Today, after call 9, the only thing to read is m_Eai, which is EAI_01_RUN. With the record in place, call 3 gives 1 step and 0 seconds, and call 9 gives 3 steps and about 0.2 seconds, with EAI_NONE as the previous state. If EAI_FALL is then written, the queries give 0 steps, 0 seconds and EAI_01_RUN at once. Call 12 gives 1 step, and call 15 gives 2 steps and about 0.1 seconds.

For the seconds I store the start time and subtract it from Time.time. Adding Time.deltaTime per step would count only one frame out of each group of three, so it would run slow whenever PauseFrame is above 1. The start time is taken on the first step of a state and not in a field initialiser, which avoids asking Unity for the time while the object is being constructed. Time.time also follows the time scale, so a frozen game does not age the state.

Comparing values has two limits that I accept and document at the field. Writing the value that m_Eai already holds does not restart the count, and a state set and replaced between two steps leaves no trace. The second seems right to me, since no logic ever ran in that state. An enemy that is never given a state simply counts its steps in EAI_NONE, and the previous state is EAI_NONE as well.

A test should pin down the boundaries: 0 before any step, 1 on the first step in a state, no increase on calls the gate turns away, and no restart when the same value is written again. It should also check the window right after a write, where steps are 0 and the previous state is the one being left. The calls to UpdateA and base.UpdateEnemy keep their order and arguments, and m_Eai is only read by the new code, so existing users of the field get what they get now.

@@ -19,6 +19,8 @@
 
 	/// <summary>
 	/// Both the field and its enum are public, so other classes can read or set the current state.
+	/// The next logic step picks up a new value and starts counting its steps and time. Writing the
+	/// value the field already holds does not restart the count.
 	/// </summary>
 	public eEAI			m_Eai				= eEAI.EAI_NONE;
 
@@ -54,6 +56,13 @@
 	
 	mbChaseEnemy017 			m_Beh				= null;
 	static bool m_Loaded = false;
+
+	// Record of the current state, kept by UpdateStateStep.
+	// m_StepEai is the state of the last logic step; m_Eai can already be ahead of it.
+	eEAI		m_StepEai			= eEAI.EAI_NONE;
+	eEAI		m_PrevEai			= eEAI.EAI_NONE;
+	int			m_StateStep			= 0;
+	float		m_StateStartTime	= 0.0f;
 	
 	public static void preload()
 	{
@@ -76,6 +85,26 @@
 	}
 	
 
+	/// <summary>
+	/// Brings the state record up to date with m_Eai. It runs once per logic step, before UpdateA,
+	/// so UpdateA sees a step count of 1 on the first step of a state.
+	/// </summary>
+	void UpdateStateStep()
+	{
+		if ( m_Eai != m_StepEai )
+		{
+			m_PrevEai	= m_StepEai;
+			m_StepEai	= m_Eai;
+			m_StateStep	= 0;
+		}
+
+		if ( m_StateStep == 0 )
+		{
+			m_StateStartTime = Time.time;
+		}
+		++m_StateStep;
+	}
+
 	void CheckDead()
 	{
 
@@ -85,6 +114,30 @@
 	{
 	}
 	
+	/// <summary>
+	/// Logic steps run in the current state: 1 on its first step, 0 while no step has run in it.
+	/// </summary>
+	public int GetStateStep()
+	{
+		return ( m_Eai == m_StepEai ) ? m_StateStep : 0;
+	}
+
+	/// <summary>
+	/// Seconds since the first logic step of the current state, 0 while no step has run in it.
+	/// </summary>
+	public float GetStateTime()
+	{
+		return ( GetStateStep() > 0 ) ? Time.time - m_StateStartTime : 0.0f;
+	}
+
+	/// <summary>
+	/// The state before the current one, for example EAI_01_RUN when a run turned into EAI_FALL.
+	/// </summary>
+	public eEAI GetPrevState()
+	{
+		return ( m_Eai == m_StepEai ) ? m_PrevEai : m_StepEai;
+	}
+
 	public override void UpdateEnemy ( float px, float pz )
 	{
 	    ++AnimeCount;
@@ -107,11 +160,12 @@
 		    return ;
 	    }
 	    // The logic step runs once every max(PauseFrame, 2) calls. With PauseFrame 3 that is on
-	    // the third call.
+	    // the third call. The state step count goes up only on these calls.
 	    if ( AnimeCount < m_Manager.PauseFrame )
 		    return ;
 	    else AnimeCount = 0 ;
 		
+	    UpdateStateStep() ;
 	    UpdateA( px, pz ) ;
 	    base.UpdateEnemy ( px, pz ) ;
 	}
